The wage actions in the main frame are written out twice: the wage picture and the wage menu each carry their own copy of the first-time wage setup, and the same is true of wage sharing and wage movements. On top of that, the eight picture handlers each spell out the same swap by hand. Any change to one copy has to be repeated in the other, and a missed copy would make the picture and the menu behave differently. Each of these actions should be defined once and shared by both entry points, with exactly the behaviour users see today.

The frame offers most wage functions twice: once through a picture on the frame and once through a menu. picgz_Click and toolStripMenuItem6_DropDownOpening carry the same twenty-odd lines. Both select the wage picture, show panel1 and open HuanChong modally. While TaoZhangOneStatic.jianligongzizhangtao is 0 they open JianLiGongZiZhangTao, and on OK they centre picHuanChong, show the message and start the timer. They then increment the counter. The comment in picgz_Click already admits that the menu handler "repeats these exact steps". picFenTanSheZhi_Click and 工资分摊ToolStripMenuItem_Click are likewise line-for-line copies, and so are picGZBD_Click and 工资变动ToolStripMenuItem_Click.

Below the wage entry points, every picture handler in the 框架搭配图片比例 region has the same three lines. Each calls picVisibleFalse, shows the 1-suffixed alternate and hides the picture that was clicked. picVisibleFalse then names all sixteen controls one at a time. The pairing between a picture and its alternate is written down nine times, eight in the handlers and once more in the restore method, and it is never stated as one fact anywhere.

The risk is divergence. The wage setup sequence rests on a shared static counter and on the timer, jlgzlbcount and picHuanChong. The two copies must stay identical for the "whichever runs first consumes it" rule to mean anything. If someone later adjusts the centring or the message in one handler only, the picture and the menu start behaving differently, and nothing in the code would flag it. The same applies to the wage sharing flow, where the checked types and radBuMen.Checked are handed to GongZiFenTanMingXi.

I want each action to live in one place. The designer wires the event handlers by name, so every handler name stays as it is, and each handler becomes a one-line call. OpenWageModule holds the setup sequence, OpenWageSharing the sharing flow and OpenWageMovements the movements form. ShowAlternatePicture takes the picture and its alternate and performs the swap. All of these are private, so nothing outside the form is affected. Program only constructs the form and runs it, which does not change.

For the pairs themselves, I keep two parallel Control arrays, picNormals and picAlternates, where index i of one belongs to index i of the other. picVisibleFalse becomes two loops over these arrays. The arrays must be filled in the constructor right after InitializeComponent, because the designer fields are null before that call. Every caller of picVisibleFalse is a click handler or the wage sequence, and those can only run after construction, so the arrays are always ready when they are used. I type the arrays as Control and not as a more specific picture type. The handlers only touch Visible, so Control is all I rely on, and it accepts whatever type the designer actually gave these fields.

The code suggests two other ways to do this, and I reject both. One is to point both the picture's Click and the menu's DropDownOpening at the same handler in the designer. That would mean editing generated designer code, and the two events come from different control kinds. Having one handler call the other would also work, but picture click handlers calling menu handlers, or the reverse, is harder to read than both calling a named routine. A third option is a dictionary mapping each picture to its alternate. It would lose the fixed restore order, so plain arrays are simpler and keep the order explicit.

Order matters in one spot. The current picVisibleFalse first hides all eight alternates and only then shows all eight normal pictures. I keep that order with two separate loops, one over picAlternates and then one over picNormals, rather than handling each pair in turn. The final state would be the same either way, but this keeps the intermediate sequence of visibility changes identical to today's. The arrays list the pairs in the same order the old method named them: zz, wlgl, xjyh, xmgl, cwbo, gz, gdzc, cwfx.

Here is a concrete trace. A user clicks piccwbo while picgdzc1 is showing. Today, picVisibleFalse hides picgdzc1 and the other alternates, shows every normal picture including picgdzc, then shows piccwbo1 and hides piccwbo. Under the new lines, piccwbo_Click calls ShowAlternatePicture with piccwbo and piccwbo1. That routine runs the restored picVisibleFalse loops, which hide picgdzc1 and show picgdzc, and then shows piccwbo1 and hides piccwbo. The end state is the same: only piccwbo1 is an alternate, and every other normal picture is visible.

For the wage sequence, take a fresh session where jianligongzizhangtao is 0. Today a click on picgz swaps to picgz1, shows panel1 and opens HuanChong, then JianLiGongZiZhangTao. If that returns OK, picHuanChong is centred and shown, the message appears and the timer starts. The counter becomes 1. Opening the wage menu afterwards only swaps the picture, shows panel1 and opens HuanChong, because the counter is no longer 0. Under the new lines both handlers call OpenWageModule, which runs the same statements in the same order. The results are identical: setup once, and the HuanChong dialog on every later entry through either path.

To keep the first of these edits small, I end it before the existing `if (TaoZhangOneStatic.jianligongzizhangtao == 0)` block. picgz_Click shrinks to its call, and the opening of OpenWageModule takes the place of the old head. The gating block then becomes the rest of OpenWageModule unchanged, and its closing braces now close that method. The menu handler loses its copied body completely. I rewrite the comment about the counter so it says both wage entry points come through this routine, because the old wording ("this path", "repeats these exact steps") would become misleading. The summary on toolStripMenuItem6_DropDownOpening stays true. The HuanChong dialog and panel1 still appear on every opening, and the setup form is still gated by the static value.

The wage sharing flow moves into OpenWageSharing with the same steps. It shows WageSharinSsettings modally and, on OK, collects clbLx.CheckedItems as strings in CheckedItems order. It then opens GongZiFenTanMingXi with that list and radBuMen.Checked. I create the list inside the OK branch, since it is only used there, and this changes nothing observable. An empty selection still opens the detail form with an empty list. The explanatory comment moves to the shared routine. The summary on 工资分摊ToolStripMenuItem_Click now says it takes the same flow through OpenWageSharing instead of describing a copy. OpenWageMovements only shows WageMovements modally. The unused DialogResult variable in both old copies served no purpose, so I drop it.

Nothing else in the file needs to change. The fixed-asset overlay, the timer handler, the layout code and the fixed-asset and general-ledger handlers do not depend on any of this. The static counter keeps its name and its increment point, so whatever other code reads it probably sees the same values as before, although that still has to be checked.

Testing this is manual. Clicking each of the eight pictures should leave exactly that picture's alternate visible and all other normal pictures shown. Clicking the wage picture and opening the wage menu, in either order, should run the setup form only once per session. The timer should still open JianLiGongZiLeiBie only once. Wage sharing from the picture and from the menu should pass the same checked types to the detail form.

@@ -34,12 +34,23 @@
         /// </summary>
         int jlgzlbcount = 0;
         /// <summary>
+        /// The frame's paired pictures, filled once in the constructor; picAlternates[i] is the
+        /// 1-suffixed counterpart that replaces picNormals[i] while that picture is selected.
+        /// </summary>
+        Control[] picNormals;
+        Control[] picAlternates;
+        /// <summary>
         /// Disposed in Dispose; it stays null unless something assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         public TableZCT()
         {
             InitializeComponent();
+
+            // The designer fields exist only after InitializeComponent; the order here is the
+            // order in which picVisibleFalse restores the pairs.
+            picNormals = new Control[] { this.piczz, this.picwlgl, this.picxjyh, this.picxmgl, this.piccwbo, this.picgz, this.picgdzc, this.piccwfx };
+            picAlternates = new Control[] { this.piczz1, this.picwlgl1, this.picxjyh1, this.picxmgl1, this.piccwbo1, this.picgz1, this.picgdzc1, this.piccwfx1 };
         }
 
         private void TableZCT_Load(object sender, EventArgs e)
@@ -258,54 +269,48 @@
         #region 框架搭配图片比例
         private void piczz_Click(object sender, EventArgs e)
         {
-            // Each picture click first restores every pair, then swaps this picture for its
-            // 1-suffixed counterpart, so at most one alternate picture shows at a time.
-            picVisibleFalse();
-            this.piczz1.Visible = true;
-            this.piczz.Visible = false;
+            ShowAlternatePicture(this.piczz, this.piczz1);
         }
 
         private void picwlgl_Click(object sender, EventArgs e)
         {
-            picVisibleFalse();
-            this.picwlgl1.Visible = true;
-            this.picwlgl.Visible = false;
+            ShowAlternatePicture(this.picwlgl, this.picwlgl1);
         }
 
         private void picxjyh_Click(object sender, EventArgs e)
         {
-            picVisibleFalse();
-            this.picxjyh1.Visible = true;
-            this.picxjyh.Visible = false;
+            ShowAlternatePicture(this.picxjyh, this.picxjyh1);
         }
 
         private void picxmgl_Click(object sender, EventArgs e)
         {
-            picVisibleFalse();
-            this.picxmgl1.Visible = true;
-            this.picxmgl.Visible = false;
+            ShowAlternatePicture(this.picxmgl, this.picxmgl1);
         }
 
         private void piccwbo_Click(object sender, EventArgs e)
         {
-            picVisibleFalse();
-            this.piccwbo1.Visible = true;
-            this.piccwbo.Visible = false;
+            ShowAlternatePicture(this.piccwbo, this.piccwbo1);
         }
 
         private void picgz_Click(object sender, EventArgs e)
         {
-            picVisibleFalse();
-            this.picgz1.Visible = true;
-            this.picgz.Visible = false;
-            // Besides the picture swap, this path shows panel1 and starts the first-time wage
-            // setup; toolStripMenuItem6_DropDownOpening repeats these exact steps.
+            OpenWageModule();
+        }
+
+        /// <summary>
+        /// Shared by picgz_Click and toolStripMenuItem6_DropDownOpening, so both wage entry points
+        /// take the same steps: besides the picture swap, it shows panel1 and starts the
+        /// first-time wage setup.
+        /// </summary>
+        private void OpenWageModule()
+        {
+            ShowAlternatePicture(this.picgz, this.picgz1);
             this.panel1.Visible = true;
             Wage.HuanChong hc = new Wage.HuanChong();
             hc.ShowDialog();
-            // The counter is incremented whether or not OK was chosen, so this path opens the
-            // setup form only while the static value is still 0; both wage entry points share that
-            // value, so whichever runs first consumes it.
+            // The counter is incremented whether or not OK was chosen, so the setup form opens
+            // only while the static value is still 0; both wage entry points come through here, so
+            // whichever runs first consumes it.
             if (TaoZhangOneStatic.jianligongzizhangtao == 0)
             {
                 Windows.Wage.JianLiGongZiZhangTao jlgzzt = new Wage.JianLiGongZiZhangTao();
@@ -328,46 +333,53 @@
 
         private void picgdzc_Click(object sender, EventArgs e)
         {
+            ShowAlternatePicture(this.picgdzc, this.picgdzc1);
+        }
+
+        private void piccwfx_Click(object sender, EventArgs e)
+        {
+            ShowAlternatePicture(this.piccwfx, this.piccwfx1);
+        }
+
+        /// <summary>
+        /// Each picture click first restores every pair, then swaps this picture for its
+        /// 1-suffixed counterpart, so at most one alternate picture shows at a time.
+        /// </summary>
+        void ShowAlternatePicture(Control normal, Control alternate)
+        {
             picVisibleFalse();
-            this.picgdzc1.Visible = true;
-            this.picgdzc.Visible = false;
-        }
-
-        private void piccwfx_Click(object sender, EventArgs e)
-        {
-            picVisibleFalse();
-            this.piccwfx1.Visible = true;
-            this.piccwfx.Visible = false;
-        }
+            alternate.Visible = true;
+            normal.Visible = false;
+        }
+
         //恢复原始状态
         void picVisibleFalse()
         {
-            this.piczz1.Visible = false;
-            this.picwlgl1.Visible = false;
-            this.picxjyh1.Visible = false;
-            this.picxmgl1.Visible = false;
-            this.piccwbo1.Visible = false;
-            this.picgz1.Visible = false;
-            this.picgdzc1.Visible = false;
-            this.piccwfx1.Visible = false;
-
-            this.piczz.Visible = true;
-            this.picwlgl.Visible = true;
-            this.picxjyh.Visible = true;
-            this.picxmgl.Visible = true;
-            this.piccwbo.Visible = true;
-            this.picgz.Visible = true;
-            this.picgdzc.Visible = true;
-            this.piccwfx.Visible = true;
-
+            // Every alternate is hidden before any normal picture is shown again.
+            foreach (Control alternate in picAlternates)
+            {
+                alternate.Visible = false;
+            }
+            foreach (Control normal in picNormals)
+            {
+                normal.Visible = true;
+            }
         }
 
         #endregion
 
         private void picGZBD_Click(object sender, EventArgs e)
         {
+            OpenWageMovements();
+        }
+
+        /// <summary>
+        /// Opens the wage movements form modally; shared by the picture and the menu item.
+        /// </summary>
+        private void OpenWageMovements()
+        {
             Windows.Wage.WageMovements gzbd = new Wage.WageMovements();
-            DialogResult result = gzbd.ShowDialog();
+            gzbd.ShowDialog();
         }
 
         private void picgz1_Click(object sender, EventArgs e)
@@ -378,16 +390,22 @@
         //分摊设置
         private void picFenTanSheZhi_Click(object sender, EventArgs e)
         {
-            // Collects the checked type texts in CheckedItems order and passes them with the
-            // department radio's state; with nothing checked the list is empty, but the detail
-            // form still opens.
+            OpenWageSharing();
+        }
+
+        /// <summary>
+        /// Shared by picFenTanSheZhi_Click and 工资分摊ToolStripMenuItem_Click. Collects the checked
+        /// type texts in CheckedItems order and passes them with the department radio's state;
+        /// with nothing checked the list is empty, but the detail form still opens.
+        /// </summary>
+        private void OpenWageSharing()
+        {
             Windows.Wage.WageSharinSsettings wss = new Windows.Wage.WageSharinSsettings();
             DialogResult result = wss.ShowDialog();
 
-            List<string> list = new List<string>();
-
             if (result==DialogResult.OK)
             {
+                List<string> list = new List<string>();
                 for (int i = 0; i < wss.clbLx.CheckedItems.Count; i++)
                 {
                     list.Add(wss.clbLx.CheckedItems[i].ToString());
@@ -445,25 +463,12 @@
         }
 
         /// <summary>
-        /// Same flow as picFenTanSheZhi_Click: checked type texts and the department flag go to the
-        /// detail form only after OK.
+        /// Same flow as picFenTanSheZhi_Click, through OpenWageSharing: checked type texts and the
+        /// department flag go to the detail form only after OK.
         /// </summary>
         private void 工资分摊ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Windows.Wage.WageSharinSsettings wss = new Windows.Wage.WageSharinSsettings();
-            DialogResult result = wss.ShowDialog();
-
-            List<string> list = new List<string>();
-
-            if (result == DialogResult.OK)
-            {
-                for (int i = 0; i < wss.clbLx.CheckedItems.Count; i++)
-                {
-                    list.Add(wss.clbLx.CheckedItems[i].ToString());
-                }
-                Windows.Wage.GongZiFenTanMingXi gzfthz = new Wage.GongZiFenTanMingXi(list, wss.radBuMen.Checked);
-                gzfthz.ShowDialog();
-            }
+            OpenWageSharing();
         }
 
         /// <summary>
@@ -472,32 +477,12 @@
         /// </summary>
         private void toolStripMenuItem6_DropDownOpening(object sender, EventArgs e)
         {
-            picVisibleFalse();
-            this.picgz1.Visible = true;
-            this.picgz.Visible = false;
-            this.panel1.Visible = true;
-            Wage.HuanChong hc = new Wage.HuanChong();
-            hc.ShowDialog();
-            if (TaoZhangOneStatic.jianligongzizhangtao == 0)
-            {
-                Windows.Wage.JianLiGongZiZhangTao jlgzzt = new Wage.JianLiGongZiZhangTao();
-                DialogResult result = jlgzzt.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-
-                    picHuanChong.Location = new Point((this.Width - picHuanChong.Width) / 2, (this.Height - picHuanChong.Height) / 2);
-                    this.picHuanChong.Visible = true;
-                    MessageBox.Show("未建立工资类别！", "打开工资类别", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                    timer.Start();
-                }
-                TaoZhangOneStatic.jianligongzizhangtao++;
-            }
+            OpenWageModule();
         }
 
         private void 工资变动ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Windows.Wage.WageMovements gzbd = new Wage.WageMovements();
-            DialogResult result = gzbd.ShowDialog();
+            OpenWageMovements();
         }
 
         /// <summary>
